The stick-and-jump walk test always runs 100 more frames after the jump before checking that the player has landed. It does this even when the player touches down far sooner, so every run pays for frames that check nothing. The landing check should stop as soon as the player is grounded. It should keep the same 100-frame limit and the same final height check, and it should also confirm that the player stays down.

In the stick-and-jump walk test, the jump section sets `control.jum` for ten frames, clears it and asserts the player is above 1.5. It then calls `Host.Frame(100)` and only afterwards asserts `character.isGrounded` and a height of 1 to four decimals. The 100 is an upper bound on how long the fall may take, but the code spends it as a fixed cost. Frames are the expensive part of this suite: each one steps the character controller, physics and every component in the scene. Most of those 100 frames probably run with the player already standing still on the ground.

The cure is to run frames only while they can still change the outcome. I will add a small helper next to `Walker` that runs `Host.Frame()` until a condition holds or a frame limit is reached, and returns how many frames it ran. The landing then becomes "frames until `character.isGrounded`, at most 100". I prefer a general condition over a loop written inside the test, because other waits in this class also follow the pattern of waiting N frames and then checking. Those can move to the helper later without each one growing its own loop. I am deliberately not shrinking the 100 to a smaller fixed number. That would make the test depend on the current gravity and jump speed and would tighten it.

The checks must not get weaker. If the limit runs out, the helper simply returns. The following `Assert.True(character.isGrounded)` then fails exactly as it does today, so a player who never lands is still caught. The first frame that reports grounded might not be the settled position. To cover that, I run one further frame and assert that the player is still grounded and at y 1 to four decimals. That sharpens the test: it now checks that the landing holds, not only that the player is down at some moment. The helper tests the condition before running any frame. That is safe here because the player is airborne right after the rise, as the preceding `y > 1.5f` assertion shows. So at least one frame always runs.

Consider an example. Suppose the player touches down on the 40th frame after `jum` is cleared. Today 100 frames run and the checks pass. With the new code, 40 frames run until grounded and one more confirms it, so 41 frames run instead of 100 with the same assertions plus one. Now suppose the player never lands. Today 100 frames run and the grounded assertion fails. With the new code, 100 frames run, the helper returns 100 and the same assertion fails.

The comment above the jump says the player is grounded again "after 100 more" frames, which will no longer be accurate. I will reword it to say that it lands within 100 frames and stays at y 1. `Func` comes from `System`, which the file already imports, so no new import is needed.

@@ -66,6 +66,19 @@
         return control;
     }
 
+    // Runs frames until done holds or limit frames have run, whichever comes first, and returns
+    // how many ran. Waits that only need an upper bound end as soon as the state is reached.
+    static int FramesUntil(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Host.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void AudiooGivesTheAimedObjectItsSound()
     {
@@ -211,12 +224,15 @@
         Host.Frame(2);
         Assert.Equal(Vector3.zero, character.velocity);
 
-        // Ten frames of jum lift the player above 1.5. After 100 more it is grounded again at y 1.
+        // Ten frames of jum lift the player above 1.5. Within 100 more it is grounded again, and
+        // one further frame must leave it grounded at y 1.
         control.jum = true;
         Host.Frame(10);
         control.jum = false;
         Assert.True(player.transform.position.y > 1.5f);
-        Host.Frame(100);
+        FramesUntil(() => character.isGrounded, 100);
+        Assert.True(character.isGrounded);
+        Host.Frame();
         Assert.True(character.isGrounded);
         Assert.Equal(1f, player.transform.position.y, 4);
     }
